The key names and the separator characters in the shared strings class can be overwritten by any code at run time. Screens use those keys to read intent extras and saved settings, and use the separators to cut packed text into fields. One stray assignment would therefore break lookups and splitting in unrelated places, with nothing pointing back to the cause. These values should stay fixed for the life of the process, and an attempt to change one should be caught at build time. Their names, types and contents must stay as they are for existing readers.

NoStringsAttach holds its text in public static fields with no readonly modifier, and the header comment says what that means: an assignment anywhere changes the value every reader sees. For a piece of display text that is untidy but mostly harmless. For a key name or a separator it is a real defect, because those values only work when two pieces of code agree on them. The one that stores a value under AppMode and the one that asks for it must use the same word, and the same goes for text joined and later split on Pipe.

Take Dash, which is '-' today. The dashboard takes element 2 of an item split on it, so "1-Plans-Renew" gives "Renew". If some code has assigned '~' to NoStringsAttach.Dash, which compiles without complaint at present, the same item comes back as a single element and index 2 throws an IndexOutOfRangeException, far from the assignment that caused it. With Dash readonly, that assignment no longer compiles, and the item still splits into "1", "Plans" and "Renew".

The key names fail more quietly. PermissionActivity reads the AppMode extra and falls back to NoData when it is missing. An extra stored under "AppMode" is found as long as the field still holds that word. Assign "Mode" to the field between the write and the read, and the lookup misses, so the screen carries on with "NO DATA" as if nothing had been passed. No exception marks the spot. Once the field is readonly, both sides see "AppMode" for as long as the process runs.

I am using static readonly and not const. Const would also forbid assignment, and it would allow the names in case labels, but it copies the value into any other assembly that refers to it, and nothing here needs that. Readonly keeps each member an ordinary static field with the same name, type and initial value, so an expression such as Split(NoStringsAttach.Pipe) or GetStringExtra(NoStringsAttach.Ids) compiles and behaves as before. Get-only properties would protect the values too, but they would turn fields into accessors for no gain.

The scope is the keys and the separators: Ids, Cid, PlanParams, PlanParamsValues, AppMode, RenewalDue, the lowercase group from Title to Url, and the three characters. RenewalDue belongs with them because it is used as the name of an intent extra, although it sits among other kinds of words. Url does double duty, since the splash screen also compares an action with it, and being fixed suits that use just as well. I leave the neighbouring flag words and outcome words such as True, False and LicenseError alone, because they are not names under which something is stored. User could be a key or a label, and its use still has to be checked before it is treated as either.

What a caller can notice is limited to writes. Code that assigns one of these fifteen fields, or passes one by ref or out, stops compiling. The uses I know of only read them, and probably no other code writes them, but a build of the whole program has to confirm that. If an assignment does turn up, it is the very fault this is meant to expose, and that code should keep its altered value in a variable of its own.

The header comment has to change along with the fields, since its flat statement that they are not readonly becomes false. It should say which ones are fixed and why, and keep the warning for the rest. The first group of keys and the separators also deserve a short remark at the declaration, so that nobody drops the modifier later as decoration.

A test can go through the fifteen names by reflection and check that IsInitOnly is true for each. It should also pin the literal values, in particular "CID", "id" and "action_destination", whose spelling differs from the field names, and '|', '~' and '-'. Readonly stops a change at run time, but not a careless change to the initialiser, and the second check covers that.

@@ -1,7 +1,8 @@
 /*
  * Holds shared text as public static fields: labels, setting keys, flag words, separator
- * characters and one format string. The fields are not readonly, so an assignment anywhere changes
- * the value every reader sees.
+ * characters and one format string. The key names and the separator characters are readonly, since
+ * code that writes a value and code that reads it back must use the same one. The other fields are
+ * not readonly, so an assignment to one of them changes the value every reader sees.
  */
 namespace Smart_SMS
 {
@@ -23,11 +24,15 @@
         /// fewer than four arguments throws a FormatException.
         /// </summary>
         public static string SignatureFormat = "{0}\n{1}\n{2}\n{3}";
-        public static string Ids = "id";
-        public static string Cid = "CID";
-        public static string PlanParams = "PlanParams";
-        public static string PlanParamsValues = "PlanParamsValues";
-        public static string AppMode = "AppMode";
+        /// <summary>
+        /// Key names. Readonly, because a value stored under one of them is only found again
+        /// under the same name.
+        /// </summary>
+        public static readonly string Ids = "id";
+        public static readonly string Cid = "CID";
+        public static readonly string PlanParams = "PlanParams";
+        public static readonly string PlanParamsValues = "PlanParamsValues";
+        public static readonly string AppMode = "AppMode";
         public static string NoData = "NO DATA";
         public static string True = "true";
         public static string Two = "2";
@@ -42,7 +47,7 @@
         public static string User = "User";
         public static string NumericOne = "1";
         public static string NumericTwo = "2";
-        public static string RenewalDue = "RenewalDue";
+        public static readonly string RenewalDue = "RenewalDue";
         public static string LicenseError = "LicenseError";
         public static string CriticalError = "errfalse";
         /// <summary>
@@ -51,22 +56,23 @@
         public static string Theme = "@style/MyTheme.Splash";
         public static string Exclamation = "!";
         /// <summary>
-        /// Single characters, suited to char-based calls such as string.Split.
+        /// Single characters, suited to char-based calls such as string.Split. Readonly, because
+        /// text joined with one of them must be split with the same one.
         /// </summary>
-        public static char Pipe = '|';
-        public static char Tilde = '~';
-        public static char Dash = '-';
+        public static readonly char Pipe = '|';
+        public static readonly char Tilde = '~';
+        public static readonly char Dash = '-';
         public static string AppPassword = "<APP_PASSWORD>";
         public static string InvalidReg = "Invalid registration";
         /// <summary>
         /// Lowercase key names, unlike PlanParams or AppMode above.
         /// </summary>
-        public static string Title = "title";
-        public static string Image = "image";
-        public static string Action = "action";
-        public static string ActionDestination = "action_destination";
-        public static string Body = "body";
-        public static string Url = "url";
+        public static readonly string Title = "title";
+        public static readonly string Image = "image";
+        public static readonly string Action = "action";
+        public static readonly string ActionDestination = "action_destination";
+        public static readonly string Body = "body";
+        public static readonly string Url = "url";
         public static string Success = "successfully";
     }
 }
